On Windows the client claims the app's link scheme for the current user every time it starts outside the editor, and nothing can decline or undo that. Someone who does not want browser links to start the client, or who is about to delete its folder, is left with a registry entry that still launches it.

Let callers create the deep link handler without claiming the scheme, and let them take back an existing claim and learn whether it was removed. A claim that belongs to another copy of the client must survive. Existing callers keep today's behaviour.

The constructor decides on registration by itself. Its condition is `_uriRegistered == false && !Application.isEditor`, so the first handler built in a player build writes the keys and the caller has no say. The registration code creates a per-user key under `SOFTWARE\Classes` and a `shell\open\command` key below it, and no matching code takes them away. The claim therefore outlives the process, and even the installation folder if that folder is simply deleted.

Two abilities are missing, and each is weak without the other. If I only offer removal, the next handler built in a normal session writes the keys again, so a user's choice lasts until the next start. If I only offer a way to skip registration, a machine that already carries the claim keeps it. I want both: an optional constructor argument that defaults to registering, and a public static method that removes the claim.

The argument goes after `callback` and defaults to true. The router builds this class with just its link handler, so that call still compiles and still registers. Making the router respect a user preference is a later step on its side; this class only has to make it possible. The pipe subscription happens before the registration condition and does not depend on it, so a handler that declines the scheme still passes on links that arrive from the browser app.

I considered doing the removal in `Dispose`, but that would be wrong. The registration exists so that Windows can start the client when it is not running, and clearing it at the end of each session would defeat that. Removal has to be a deliberate request. It also needs no callback or pipe, so a static method suits it: a settings screen or a cleanup step can call it without building a handler first.

The main risk is deleting something that is not ours. Two copies of the client can sit in different folders, and both write to the same key, so the last one to register owns it. Removal therefore reads the stored command first and goes ahead only if it equals the command this copy would write. Suppose this copy's executable is `C:\Apps\A\Client.exe`. It writes `"C:\Apps\A\Client.exe" "%1"`. If the registry holds that text, the key is deleted and the result is true. If it holds `"D:\Apps\B\Client.exe" "%1"`, nothing is touched and the result is false. Today neither case has any route to removal at all.

For that comparison to stay reliable, registration and removal must build the key path and the command from the same definitions. At present the path, the subkey and the quoted command are literals inside the registration code. I move them into small private members and use them on both sides, with the resulting strings unchanged. The path and the command are computed on each use, not stored, because the scheme is read from `DebugUtils.UriScheme` at the moment of registration now, and I do not want to alter when that happens.

I compare the commands without regard to case, because Windows paths normally behave that way and the same folder can be reported with a different drive letter case. Anything beyond that counts as a different owner. A missing command key gives a null command, which does not match either, so asking twice is harmless: the first call returns true and the second returns false. The command key is closed before the tree above it is deleted.

Deleting a whole tree calls for care with its name. If the scheme were ever empty, the path would end at `SOFTWARE\Classes\` and the deletion would be aimed at every per-user class. The scheme is probably never empty, but the cost of being wrong is high enough that I refuse in that case. I also refuse in the editor, mirroring the constructor. Errors are logged and reported as false, in the same manner as registration failures, so a locked key does not throw into a settings screen.

The static flag needs attention too. After a successful registration it is true, and the constructor then skips the work for the rest of the process. If removal left it true, a user who turned links off and on again in one session would get no registration the second time. So a successful removal sets it back to false, and the next handler that accepts the default registers again. When nothing is removed the flag keeps its value, which leaves the once-per-process rule as it is.

Tests on Windows should check that the default constructor writes the same two keys as before, that a handler built with registration declined writes none yet still forwards pipe messages, and that removal after registration returns true and leaves no scheme key. They should also plant a command for another path and confirm that it survives with a false result, then remove and construct again in one process and expect the keys to return. Since the editor is excluded on both sides, these checks have to run in a player build.

@@ -1,9 +1,10 @@
 /*
  * Passes browser-app pipe messages that begin with the app's URI scheme to a callback. It also
  * registers that scheme for the current user so Windows starts the client executable with the link
- * as its argument. Registration is skipped in the editor. A static flag keeps it to one success
- * per process, so a failed attempt is tried again on the next construction. Dispose detaches the
- * pipe handler that the constructor attached.
+ * as its argument. Registration is skipped in the editor and when the caller declines it. A static
+ * flag keeps it to one success per process, so a failed attempt is tried again on the next
+ * construction. UnregisterUriScheme takes the registration back and clears the flag. Dispose
+ * detaches the pipe handler that the constructor attached, and leaves the registration in place.
  */
 using System;
 using System.IO;
@@ -19,14 +20,18 @@
     {
         private readonly Action<string> _callback;
 
-        public WindowsDeepLinking(Action<string> callback = null)
+        /// <param name="callback">Receives each pipe message that begins with the app's URI scheme.</param>
+        /// <param name="registerUriScheme">
+        /// False leaves the registry alone. Links from the browser app pipe are still passed on.
+        /// </param>
+        public WindowsDeepLinking(Action<string> callback = null, bool registerUriScheme = true)
         {
             _callback = callback;
             Singleton<BrowserAppCommunicator>.Instance.ReadPipeClient.OnMessageReceived += OnBrowserAppMessageReceived;
 
-            //Register deep link with current launcher path, unless it's running in the editor
+            //Register deep link with current launcher path, unless the caller declined or it's running in the editor
             //We do not want to be overwriting the deep linking registry key to point to the editor
-            if (_uriRegistered == false && !Application.isEditor)
+            if (registerUriScheme && _uriRegistered == false && !Application.isEditor)
             {
                 RegisterCustomUriScheme();
             }
@@ -47,12 +52,20 @@
         /// </summary>
         private static readonly string ClientHomePath = Path.GetFullPath(Path.Combine(Application.dataPath, "../../", "OBTENEX.Windows.Client.exe"));
 
+        private const string CommandSubKeyPath = "shell\\open\\command";
+
+        private static string UriSchemeKeyPath => $"SOFTWARE\\Classes\\{DebugUtils.UriScheme}";
+
+        // Windows replaces %1 with the activated URL. Both parts are quoted so
+        // paths and URLs with spaces stay single arguments.
+        private static string LaunchCommand => $"\"{ClientHomePath}\" \"%1\"";
+
         private static void RegisterCustomUriScheme()
         {
             try
             {
                 //Register for current user to avoid requiring administrative privileges
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey($"SOFTWARE\\Classes\\{DebugUtils.UriScheme}"))
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UriSchemeKeyPath))
                 {
                     if (key == null)
                         throw new Exception("Unable to create registry key.");
@@ -61,14 +74,12 @@
                     // handler in Windows.
                     key.SetValue("URL Protocol", "");
 
-                    using (RegistryKey shellKey = key.CreateSubKey("shell\\open\\command"))
+                    using (RegistryKey shellKey = key.CreateSubKey(CommandSubKeyPath))
                     {
                         if (shellKey == null)
                             throw new Exception("Unable to create registry sub key.");
 
-                        // Windows replaces %1 with the activated URL. Both parts are quoted so
-                        // paths and URLs with spaces stay single arguments.
-                        shellKey.SetValue("", $"\"{ClientHomePath}\" \"%1\"");
+                        shellKey.SetValue("", LaunchCommand);
                         // The flag is set only after both keys are written. Any exception leaves
                         // it false.
                         _uriRegistered = true;
@@ -83,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the current user's registration of the app's URI scheme if it launches this
+        /// client. A registration that launches another path is left alone.
+        /// </summary>
+        /// <returns>True if the registration was removed.</returns>
+        public static bool UnregisterUriScheme()
+        {
+            // An empty scheme would aim the deletion below at all of the user's classes.
+            if (Application.isEditor || string.IsNullOrEmpty(DebugUtils.UriScheme))
+                return false;
+
+            try
+            {
+                using (RegistryKey commandKey = Registry.CurrentUser.OpenSubKey($"{UriSchemeKeyPath}\\{CommandSubKeyPath}"))
+                {
+                    string command = commandKey?.GetValue("") as string;
+                    if (!string.Equals(command, LaunchCommand, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+
+                Registry.CurrentUser.DeleteSubKeyTree(UriSchemeKeyPath);
+                // Lets a later construction in this process register again.
+                _uriRegistered = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Failed to unregister custom URI scheme: {ex}");
+                return false;
+            }
+        }
+
         private void OnBrowserAppMessageReceived(string message)
         {
             // This check is ordinal and case-sensitive, unlike the router's prefix match. With no
